The time thief's chase depends on its companions in an all-or-nothing way. It runs at full speed until one of them drops out of link distance, then stops dead, and if that companion never catches up it stands there with no limit. If the last companion goes away while the thief is stopped, it never starts moving again.

The thief should ease off to half speed before a companion is lost, still stop when one is out of link distance, call the chase off after four seconds of unbroken waiting, and run at full speed whenever it has no companions.

The chase update does two jobs: it chooses the wanted speed, and it decides when there is somebody to hit or nothing left to chase. The second job is in decent shape. The first has one rule: while there are companions, go at ChasingSpeed if all of them are within MinimumLinkDistance, otherwise go at 0. That rule protects the companions, and I want to keep that promise, but it leaves the thief in some poor situations.

The worst is the one where the rule stops being applied. The speed is only written inside the check that Data.Companions.Count is above 0. Suppose one companion is too far away, so WantedSpeed is 0, and that companion then leaves the list. On the next update the whole block is skipped, nothing writes the speed again, and the thief keeps the 0 it had. Entering the state is what sets ChasingSpeed, and the thief is already in the state. It can still hit a hero who walks up to it, but it no longer chases anyone.

The second situation is a companion that stays in the list but cannot get back, for example because it is caught behind something. The speed is 0 on every update, so the thief does not get closer to the chase point by its own movement, and the check for coming within 0.3 of that point is unlikely ever to pass. Nothing in this update limits the wait. The method receives deltaTime and does not use it, so the natural tool for such a limit is already at hand.

The third is milder but happens in ordinary play. With a single threshold, a companion trailing right around the link distance makes the thief swing between 2.5 and 0 from one update to the next. There is no warning zone: the thief runs flat out until the moment it has to stop.

All three come from treating pace as a yes or no question asked only when companions exist, so I solve them together by giving pace its own step, run on every update. It asks whether all companions are within link distance. If not, the speed is 0 and the waiting time grows by deltaTime. If they are, the waiting time goes back to 0 and a second question decides the speed: 2.5 when everyone is within three quarters of the link distance, 1.25 otherwise. With an empty list both questions come out true, because the loop finds nobody out of range, and the speed becomes 2.5 without a special case.

Take numbers to see it, pretending the link distance is 4. A companion 3.5 away gives 2.5 today; with the new rule it is inside 4 but outside 3, so the thief goes at 1.25 and the companion has a chance to close up. A companion 2 away gives 2.5 both before and after. A companion 5 away gives 0 both before and after. If that last companion then disappears from the list, today the speed remains 0, while the new rule writes 2.5 on the next update.

For the stuck case, keep the companion at 5 and use updates of half a second. Today the speed is 0 on the first update and on the hundredth. With the new rule the speed is also 0, but the waiting time reaches 4 on the eighth update, and the thief then cancels its target exactly as it does on reaching the chase point. The comment at that spot says this sends the thief back to waiting, which is where I want a failed chase to end. From there it can take up a target again, and the waiting state already leads back into the chase, so a companion that was merely slow costs a pause and no more.

I considered having the thief stay put after a stop until everyone is well inside the link distance, which would remove the swinging altogether. The danger is that companions may be content to settle just inside that distance; I would have to check how they follow. If they do, the thief would wait for an approach that never comes. Slowing down has no such trap, since the thief always moves while everybody is linked. Some alternation at the limit remains possible, but between 1.25 and 0. A speed that falls smoothly with distance would need a measured distance, whereas the range check already used here answers only in or out, and two bands are enough.

The waiting time counts unbroken waiting only. If it accumulated over the whole chase, a group that stutters but makes progress would eventually be punished for it. It also has to be cleared on entering the state. The controller creates this state once and registers it, so the same object probably serves every chase, and a leftover of four seconds would otherwise sit there until the next pace calculation. Clearing it beside the initial speed makes each chase start fresh whatever happened before.

Giving up shares the existing cancel with the arrival check, so the target is cancelled at most once per update. The hit scan stays ahead of it, so a thief standing still can still pick up a hero within reach, even on the very update where patience runs out. I leave the 0.3 arrival distance and the hit scan alone.

One consequence deserves a look: without companions the speed is now written on every update, not just on entry. If some other part of the program adjusts WantedSpeed during a chase, that adjustment would be overwritten. With companions present this is already so today, which makes me think nobody relies on it, but it still has to be checked. I also assume deltaTime is in seconds, as is usual for an update of this kind.

Tests should pin down the speed for no companions, one close by, one in the outer quarter and one beyond the link distance, and the recovery to 2.5 when the distant one is taken out of the list. For the limit, they should show that the target survives just under four seconds of waiting and is cancelled at four, that a single update with everyone linked starts the count over, and that entering the state again does so too. The comments on the class, on the state change and on the update need to mention the new way a chase can end, since they are where a reader would look for it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The state for when the time thief should be chasing the hero, to get within hitting range.
+/// The companions set the pace, and the chase is called off if they hold it up for too long.
 /// </summary>
 public class TimeThiefChasingState : BaseTimeThiefState {
 
@@ -14,6 +15,21 @@
 
     private static readonly float ChasingSpeed = 2.5f;
 
+    /// <summary>
+    /// The speed when a companion is close to dropping out of link distance.
+    /// </summary>
+    private static readonly float StragglerSpeed = 1.25f;
+
+    /// <summary>
+    /// The part of the link distance within which a companion counts as keeping up.
+    /// </summary>
+    private static readonly float KeepingUpFraction = 0.75f;
+
+    /// <summary>
+    /// The longest unbroken wait for companions before the chase is called off.
+    /// </summary>
+    private static readonly float MaxHoldTime = 4f;
+
     #endregion
 
     #region Public static fields
@@ -22,6 +38,15 @@
     /// The name of the state.
     /// </summary>
     public static readonly string StateName = "TimeThiefChasingState";
+
+    #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// How long the thief has been waiting for its companions without a break.
+    /// </summary>
+    private float _holdTime;
 
     #endregion
 
@@ -53,7 +78,7 @@
     #region Public methods
 
     /// <summary>
-    /// Gets the name of the next state. It does this on being able to hit, or having lost target.
+    /// Gets the name of the next state. It does this on being able to hit, or having lost or given up the target.
     /// </summary>
     /// <returns>The next state.</returns>
     public override string GetNextState() {
@@ -72,9 +97,10 @@
     #region Public methods - Overriden from BaseAIState
 
     /// <summary>
-    /// Sets the wanted speed to the chasing speed.
+    /// Sets the wanted speed to the chasing speed, and forgets any earlier wait for companions.
     /// </summary>
     public override void OnStateEnter() {
+        _holdTime = 0;
         Data.WantedSpeed = ChasingSpeed;
     }
 
@@ -86,22 +112,13 @@
     }
 
     /// <summary>
-    /// The update which updates how far to close in, but also when to hit.
+    /// The update which sets the pace of the chase, but also when to hit and when to end the chase.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
         // The thief waits whenever any companion is outside MinimumLinkDistance, so companions are
         // never left behind.
-        if (Data.Companions.Count > 0) {
-            var useFullSpeed = true;
-            foreach (var item in Data.Companions) {
-                if (!TT_DistanceChecker.TargetInRange(Data.Transform, item.transform, TT_CompanionAIData.MinimumLinkDistance)) {
-                    useFullSpeed = false;
-                    break;
-                }
-            }
-            Data.WantedSpeed = useFullSpeed ? ChasingSpeed : 0;
-        }
+        UpdatePace(deltaTime);
 
         var closestHero = TT_DistanceChecker.ScanForClosestTarget<TT_Hero>(Data.Transform, TargetHitRange, t => !t.IsFrozen);
         // Heroes in a companion's aiming zone are skipped by the thief.
@@ -109,9 +126,45 @@
             Data.CurrentHitTarget = closestHero;
         }
         // Reaching the chase point within 0.3 ends the chase and sends the thief back to waiting.
-        if (TT_DistanceChecker.TargetInRange(Data.Transform, Data.CurrentTarget.Position, 0.3f)) {
+        // Having waited too long for the companions does the same.
+        var chasePointReached = TT_DistanceChecker.TargetInRange(Data.Transform, Data.CurrentTarget.Position, 0.3f);
+        if (chasePointReached || _holdTime >= MaxHoldTime) {
             Data.CurrentTarget.CancelTarget();
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Sets the wanted speed by how well the companions keep up, and tracks how long the thief
+    /// has been waiting for them.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void UpdatePace(float deltaTime) {
+        if (!CompanionsWithin(TT_CompanionAIData.MinimumLinkDistance)) {
+            _holdTime += deltaTime;
+            Data.WantedSpeed = 0;
+            return;
+        }
+
+        _holdTime = 0;
+        var keepingUp = CompanionsWithin(TT_CompanionAIData.MinimumLinkDistance * KeepingUpFraction);
+        Data.WantedSpeed = keepingUp ? ChasingSpeed : StragglerSpeed;
+    }
+
+    /// <summary>
+    /// Checks whether every companion is within the range. This is true when there are none.
+    /// </summary>
+    /// <returns><c>true</c> if no companion is out of range.</returns>
+    /// <param name="range">The range to check.</param>
+    private bool CompanionsWithin(float range) {
+        foreach (var item in Data.Companions) {
+            if (!TT_DistanceChecker.TargetInRange(Data.Transform, item.transform, range)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
